Step GUIDs can be turned into their power-of-two keys, but a key cannot be turned back into the GUID it stands for, nor can several keys joined into one integer. Callers holding only a key need to recover the step GUIDs it covers.

Each GUID field whose name ends in VisualElementStepXmlId has its own power-of-two key, and ToKey reads that key from the table with a plain indexer. That is the only direction on offer. Keys that are single bits can be joined with a bitwise or, yet the type gives no way to find out which steps such a value contains. A caller would have to run ToKey on every candidate GUID and compare, which means keeping a second list of the step fields.

The table already holds both halves of each pair, so I walk it and collect every GUID whose key shares a bit with the argument. A second dictionary from key to GUID would answer only for single keys and would be more state to keep in step. Returning a list handles one key and several in the same way. I make it an ordinary static method rather than an extension on int, because an extension would turn up on every integer in code that imports this namespace.

Today, a GUID whose key is 4 gives 4 through ToKey, and nothing leads from 4 back to it. With the new method, 4 gives a list with just that GUID, and 5 gives the two GUIDs whose keys are 1 and 4. Zero gives an empty list. Bits that belong to no step are ignored, which the summary states, since ToKey behaves differently and throws for a GUID without a key. The test is against zero rather than for a positive result, so a key in the sign bit would still match. I promise no order, because a dictionary does not guarantee one.

The table can now be built by either method, so the remark that it stays null until the first ToKey call has to change, as does the overview at the top. ToKey itself stays as it is. A test should pin the round trip for a single step, a joined pair compared without regard to order, zero, and a value with an unused bit.

@@ -2,7 +2,8 @@
  * Shared values for the mobile app: call and patrol type names, upper-case keys, GUIDs for visual
  * elements and their step variants, control sizes and audit score keys. It also holds a lazily
  * built table that gives each GUID field whose name ends in VisualElementStepXmlId its own
- * power-of-two key. The ToKey extension on Guid reads that table. The GUID fields are static and
+ * power-of-two key. The ToKey extension on Guid reads that table, and ToVisualElementStepXmlIds
+ * goes from one or more combined keys back to the GUIDs. The GUID fields are static and
  * parsed once when the type initialises, and the table reads their values on first use.
  */
 using System;
@@ -115,7 +116,7 @@
         }
 
         /// <summary>
-        /// Stays null until the first ToKey call builds it; after that the same dictionary is
+        /// Stays null until the first lookup in either direction builds it; after that it is
         /// reused for the life of the process.
         /// </summary>
         private static Dictionary<Guid, int> _visualElementStepXmlIdKeyLookup;
@@ -166,6 +167,25 @@
             return VisualElementStepXmlIdKeyLookup[guid];
         }
 
+        /// <summary>
+        /// Returns the step GUIDs whose keys are contained in the given value, which may be one
+        /// key or several combined with a bitwise or. Bits that belong to no step are ignored,
+        /// and the order of the result is not guaranteed.
+        /// </summary>
+        public static List<Guid> ToVisualElementStepXmlIds(int keys)
+        {
+            var xmlIds = new List<Guid>();
+            foreach (var pair in VisualElementStepXmlIdKeyLookup)
+            {
+                if ((keys & pair.Value) != 0)
+                {
+                    xmlIds.Add(pair.Key);
+                }
+            }
+
+            return xmlIds;
+        }
+
         public const string QualityAuditMaxScoreKey = "QUALITY.AUDIT.MAX.SCORE";
         public const string QualityAuditScoreKey = "QUALITY.AUDIT.SCORE";
 
